The data type check for domains with enumerated values is harder to follow than its job calls for. `Validate` collects domain settings only to hand them on, keeps its main work inside an `else`, and tracks the answer in a flag that only one dialog result ever changes. Some switch branches do nothing at all. Please simplify this so that each outcome of the dialog can be read directly from the code. Behaviour must stay as it is: the same values are accepted, and Cancel, Retry and every other result keep their present effect.

`Validate` has a short decision to make: if the domain's enumerated values fit the new type, accept it, otherwise show a dialog and act on the answer. The present code hides that behind bookkeeping. It reads `Signed`, `Length` and `Decimals` into locals whose only use is as arguments to `IsValid`, then puts everything about the dialog in an `else` although the `if` branch has already returned. None of this is wrong, but it makes a small rule look bigger than it is.

The dialog result is the part I most want to straighten out. `keepValue` starts as true, the switch sets it to false for `DialogResult.Cancel`, and it is returned after the `using` block. The `Retry` case regenerates the domain's values and leaves the flag alone, and the `OK` and `default` labels share a bare `break`. So there are really two independent facts: Retry rewrites the values, and Cancel is the only result that rejects the change. I hold the result in a local, test it for `Retry`, and return `result != DialogResult.Cancel`. That states both facts without a mutable flag.

Going through the results confirms it. With `DialogResult.Cancel` the present switch sets `keepValue` to false and `Validate` returns false; the new comparison is false as well, and the `Retry` test does not fire. With `DialogResult.Retry` the present code calls `GenerateValues(type, enums)` and returns true; the new code makes the same call and then returns true. `OK`, or something unexpected such as `DialogResult.None`, returns true today with the domain's values untouched, and it still does.

I considered returning straight from each switch case instead. That would also get rid of the flag, but it would need a return of true in two places and would still spend a label on results that need no action. One `if` and one comparison are shorter and leave nothing to fall through. Returning from inside the `using` block is safe, because the control is disposed on that path too. The preview still works on a clone, so showing the dialog does not touch the domain's own values, and the regeneration for Retry still happens before the control is disposed, as it does now.

The three settings belong with the check that needs them. I pass the domain to `IsValid` and read them there, into locals with the names the parameters had, so the loop below needs no change. The method is private, so its signature is free to change. One detail shifts: the cast of `value` to `AttCustomType` now happens before those reads instead of after them. That could only matter if reading a property had a side effect or failed, which is very probably not the case for plain reads like these, and a wrong `value` still fails on the same cast.

In `GenerateValues` the switch ends with `CHARACTER` and `default` labels that share an empty `break`. A switch without a matching case simply moves on, so those labels decide nothing. For a `CHARACTER` type, the present code reaches that `break`, leaves `val.Value` alone and goes on to `counter++`; without the labels it goes straight to `counter++` with the same value in place. I drop them for the same reason as the idle branch in the dialog switch.

I leave the date format in the `DATETIME` case exactly as it stands. Its `hh` gives a twelve-hour clock with no marker for morning or afternoon, which may deserve a look of its own, but altering it would change the generated values, and this work is meant to change none.

A test should pin down the result for Cancel, Retry and OK, together with whether the domain's values were rewritten, which should be true for Retry alone. The dialog is created inside `Validate`, so covering that automatically would probably need a way to substitute it, and I don't want to add one here. Until then, a manual pass through the three buttons on a domain whose values do not fit the new type covers the dialog, and a switch to a type that does fit should pass without any dialog.

@@ -29,38 +29,22 @@
 			if (enums == null)
 				return true;
 			
-			bool isSigned = dom.GetPropertyValue<bool>("Signed");
-			int length = dom.GetPropertyValue<int>("Length");
-			int decimals = dom.GetPropertyValue<int>("Decimals");
-
 			// The value is assumed to be an AttCustomType, and its DataType is read as an eDBType.
 			eDBType type = (eDBType)((AttCustomType)value).DataType;
-			if (IsValid(enums, isSigned, length, decimals, type))
+			if (IsValid(dom, enums, type))
 				return true;
-			else
+
+			using (AttCustomTypeValidatorControl ctv = new AttCustomTypeValidatorControl())
 			{
-				bool keepValue = true;
-				using (AttCustomTypeValidatorControl ctv = new AttCustomTypeValidatorControl())
-				{
-					// The preview works on a clone, so the domain's own values change only on
-					// Retry.
-					EnumValues newVals = enums.Clone();
-					GenerateValues(type, newVals);
-					ctv.Values = newVals;
-					switch (ctv.ShowDialog(UIServices.Environment.MainWindow))
-					{
-						case DialogResult.Cancel:
-							keepValue = false;
-							break;
-						case DialogResult.Retry:
-							GenerateValues(type, enums);
-							break;
-						case DialogResult.OK:
-						default:
-							break;
-					}
-				}
-				return keepValue;
+				// The preview works on a clone, so the domain's own values change only on Retry.
+				EnumValues newVals = enums.Clone();
+				GenerateValues(type, newVals);
+				ctv.Values = newVals;
+
+				DialogResult result = ctv.ShowDialog(UIServices.Environment.MainWindow);
+				if (result == DialogResult.Retry)
+					GenerateValues(type, enums);
+				return result != DialogResult.Cancel;
 			}			
 		}
 
@@ -83,16 +67,17 @@
 					case eDBType.DATETIME:
 						val.Value = date.ToString("yyyy/MM/dd hh:mm:ss");
 						break;
-					case eDBType.CHARACTER:						
-					default:
-						break;
 				}
 				counter++;
 			}
 		}
 
-		private static bool IsValid(EnumValues enumValues, bool signed, int length, int decimals, eDBType type)
+		private static bool IsValid(Domain dom, EnumValues enumValues, eDBType type)
 		{
+			bool signed = dom.GetPropertyValue<bool>("Signed");
+			int length = dom.GetPropertyValue<int>("Length");
+			int decimals = dom.GetPropertyValue<int>("Decimals");
+
 			foreach (EnumValue value in enumValues.Values)
 			{
 				// The first value that doesn't fit ends the check.
